Reading from the in-memory cache costs more than it should. A successful TryGetValue looks the key up twice and asks for the local time twice, and every read of an entry that never expires still consults the clock. Storing a value also creates throwaway objects on each call. Reads and writes should do only the work a single entry needs. Results must stay as they are, including inclusive expiry against local time, default for missing or expired keys, and false for a stored null. The value and the answer from TryGetValue should always describe the same entry.

The read path is where a cache earns its keep, so I start there. TryGetValue calls GetValue, which does one dictionary lookup and one DateTime.Now comparison, and then, when the value is not null, it looks the same key up again and compares DateTime.Now with stored.Expires. A hit therefore pays for everything twice. For a non-nullable value type the null test is always true, so even a missing key goes through the second lookup.

The clock is the more expensive half of that. DateTime.Now is not a plain counter read: it takes the UTC time and then applies the local time zone offset. Expires defaults to DateTime.MaxValue, and the Add overload without an expiry leaves it there, so those entries can never be expired in practice. GetValue still asks for the time on every such read only to learn that now is earlier than the largest date there is.

Writes have a smaller version of the same problem. The two-argument Add builds cacheValue, then passes value as the add argument of AddOrUpdate, where it is implicitly converted into a second CacheValue. That conversion runs on every call, whether or not the key exists, so one of the two wrappers is always discarded. Both Add overloads also capture cacheValue in a lambda, which costs a closure object and a delegate per call. The lambda ignores the old entry completely, so all this machinery expresses an unconditional overwrite, which is exactly what the ConcurrentDictionary indexer setter does.

My plan is one private lookup, TryGetLive, which hands back the entry if it is present and not expired, with GetValue and TryGetValue both built on it. The expiry rule itself moves to a HasExpired method on CacheValue, next to Expires, and it answers false straight away when Expires equals DateTime.MaxValue. Having the rule in one spot also means the inclusive comparison is no longer written once as now >= Expires and once, inverted, as now < Expires.

The tempting alternative is to switch to DateTime.UtcNow, which is cheaper than Now. I reject it because callers hand in expires themselves, and DateTime comparison looks at ticks and ignores Kind. A caller passing DateTime.Now.AddMinutes(5) in a zone two hours ahead of UTC would see the entry live for two hours and five minutes. Converting on write would alter the outcome for values of another Kind and around daylight saving changes. Keeping local time and skipping it where it cannot matter gives most of the gain with none of that risk.

Take a cache of int values holding 5 under "a" with no expiry. Today TryGetValue("a") does two lookups and two clock reads and returns true with 5. Afterwards it does one lookup, sees DateTime.MaxValue, reads no clock and returns true with 5. For a missing key "b", GetValue gives 0 today, 0 is not null, the second lookup fails, and the result is false with 0. Afterwards the single lookup fails and the result is the same false with 0.

With a real expiry of 12:00:00, a read at 11:59:59 returns the value and a read at exactly 12:00:00 returns default, before and after, because HasExpired keeps the >= comparison. An entry stored with an explicit DateTime.MaxValue takes the same shortcut as a defaulted one. The only instant at which the shortcut could differ from the comparison is the clock itself reaching DateTime.MaxValue, which I am happy to ignore.

One subtle thing does improve. Because TryGetValue reads twice today, another thread can replace or remove the entry in between, or the expiry can pass, so it can return false alongside a real value, or true on the strength of a different entry from the one whose value it gives out. With a single lookup both come from one entry. Stored nulls need care: the three-argument Add accepts them, and TryGetValue reports false for them today, so I keep an explicit null test on the value after the lookup.

The program registers InMemoryCache as the scoped implementation of ICache for any key and value types, so the public signatures must not move, and they do not. The new lookup is private and HasExpired sits on an internal record. I make it a method and not a property so that it stays out of the text a record prints for itself. The header comment says reads compare the expiry with local time, which stops being true for entries that never expire, so it has to be reworded.

Tests should pin behaviour, not speed: a hit without expiry, a missing key for both an int and a string cache, an expiry in the past giving false and default, a future expiry giving the value, and a null stored with an expiry giving false. For writes, I would check that a second Add replaces the value, and that an Add without expiry over an already expired entry makes the key readable again. The exact-instant boundary is hard to test against the real clock, so that one rests on reading the comparison.

@@ -1,8 +1,9 @@
 /*
  * Stores values in a thread-safe dictionary, each with an expiry time that defaults to
- * DateTime.MaxValue. Reads through the indexer, GetValue or TryGetValue compare that expiry with
- * local time and give default once it is reached. Expired entries stay stored until they are
- * removed, overwritten or cleared. Writes replace any existing entry for the key.
+ * DateTime.MaxValue, meaning never. Reads through the indexer, GetValue or TryGetValue look the
+ * key up once, compare any other expiry with local time and give default once it is reached.
+ * Expired entries stay stored until they are removed, overwritten or cleared. Writes replace any
+ * existing entry for the key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,15 +32,7 @@
 
     public TValue GetValue(TKey key)
     {
-        if (!_cache.TryGetValue(key, out var cachedItem))
-            return default;
-
-        // Expiry is inclusive: an item whose Expires equals the current time is already expired.
-        var hasExpired = DateTime.Now >= cachedItem.Expires;
-        if (hasExpired)
-            return default;
-
-        return cachedItem;
+        return TryGetLive(key, out var cachedItem) ? cachedItem.Value : default;
     }
 
     public bool RemoveValue(TKey key)
@@ -52,10 +45,9 @@
         // Null is refused with false, and any existing entry for the key is left unchanged.
         if (value == null) return false;
 
-        var cacheValue = new CacheValue<TValue> { Value = value };
-        // On a new key the value is implicitly wrapped in a CacheValue, so both paths store an
-        // entry that never expires.
-        _cache.AddOrUpdate(key, value, (_, _) => cacheValue);
+        // Expires keeps its default, so the entry never expires. The old entry plays no part in the
+        // new one, so a plain overwrite does, without the delegate that AddOrUpdate needs.
+        _cache[key] = new CacheValue<TValue> { Value = value };
 
         return true;
     }
@@ -64,18 +56,30 @@
     {
         var cacheValue = new CacheValue<TValue> { Value = value, Expires = expires };
         // The given expiry replaces any expiry the key had before.
-        _cache.AddOrUpdate(key, cacheValue, (_, _) => cacheValue);
+        _cache[key] = cacheValue;
 
         return true;
     }
 
     public bool TryGetValue(TKey key, out TValue value)
     {
-        var cachedItem = GetValue(key);
-        value = cachedItem;
+        if (!TryGetLive(key, out var cachedItem))
+        {
+            value = default;
+            return false;
+        }
 
-        // Returns false for missing or expired keys, and for stored null values.
-        return cachedItem != null && _cache.TryGetValue(key, out var stored) && DateTime.Now < stored.Expires;
+        value = cachedItem.Value;
+
+        // A stored null is reported as false, just like a missing or expired key.
+        return value != null;
+    }
+
+    private bool TryGetLive(TKey key, out CacheValue<TValue> cachedItem)
+    {
+        // This is the hot path of every read: one lookup and at most one clock read. Callers take
+        // both the value and the answer from the entry found here, so the two always match.
+        return _cache.TryGetValue(key, out cachedItem) && !cachedItem.HasExpired();
     }
 
     public void Clear()
@@ -89,6 +93,17 @@
     public required TValue Value { get; set; }
     public DateTime Expires { get; set; } = DateTime.MaxValue;
 
+    public bool HasExpired()
+    {
+        // MaxValue means never, so the clock is left alone. DateTime.Now also has to work out the
+        // local time zone offset, which is wasted on entries without a real expiry.
+        if (Expires == DateTime.MaxValue)
+            return false;
+
+        // Expiry is inclusive: an item whose Expires equals the current time is already expired.
+        return DateTime.Now >= Expires;
+    }
+
     public static implicit operator TValue(CacheValue<TValue> cacheValue)
     {
         return cacheValue.Value;
